The bot races are checked on a single maze only. Every race uses seed 1, which by the helper's own comment opens just one corridor from the start, so the shortest-route checks never see a maze with other layouts. The checks also only count the distinct cells the bot is seen on. That count cannot tell a bot that moves one cell at a time from one that hops diagonally, cuts a corner or turns back. I want both bots raced on several other seeds, and the order of the bot's cells checked so that each move goes to a neighbouring cell.

Today `Race` starts the player, calls `Random.InitState(1)` and loads the race scene, so every race test builds the same maze. The comment above it says seed 1 opens only the corridor up from the start. That suits the panda part of the main test, because the panda's walk up and its stop against the wall depend on that exact layout. For the bots it is a weak sample. Both the `MazeGame` scene and the `MazeGameAStar` scene are checked on this one maze, and a pathfinder that happened to do well on it would pass.

The second weakness is in how the bot's route is judged. `Follow` waits 0.05 s at a time and adds the rounded bot position to a `HashSet<(int, int)>`. The main test then checks three things: the set shares no cell with the walls, it contains (9, 9), and its size equals `ShortestSteps(walls) + 1`. The set forgets order. Suppose the samples read (3, 4) and then (4, 5), a diagonal hop through a corner. The current checks accept both cells, and the count can still come out right. The same goes for a bot that leaves a cell and later returns to it, as long as the distinct total still matches. The count shows the bot saw the right number of cells. It does not show that those cells form a connected path from (0, 0) to (9, 9).

I want to fix both, and the two fit together. The ordered route check is what makes extra seeds worth running, and extra seeds are where a route check has the most to catch.

For the seed, I give `Race` an optional `int seed = 1` and pass it to `Random.InitState`. Existing calls such as `Race("MazeGame")` and `Race("MazeGameAStar")` still get seed 1 and build exactly the maze they build today, so the panda tests that rely on the corridor are untouched. I considered a separate helper for seeded races. It would repeat the start, seed and scene-load sequence, and the comment about seeding "after startup and just before the scene builds its maze" would then have to live in two places. One optional parameter keeps that ordering in one place.

For the route, I give `Follow` an optional `List<(int, int)> route = null`. When a list is passed, each sample is appended only if it differs from the last entry. A bot standing still for several 0.05 s waits therefore adds one entry, not several. The set is still filled exactly as before, so `cells` keeps its meaning and every existing `Follow` call compiles and behaves as it does today. I thought about replacing the set with the list. That would mean rewriting the existing count and wall assertions, and the task is to sharpen checks, not to trade one for another. So both collections are kept.

The checking is done in a new private helper, `AssertSteps`. It asserts three things. The route begins at (0, 0). Each consecutive pair differs by exactly one in x plus y, measured as `Mathf.Abs` of the x difference plus `Mathf.Abs` of the y difference. And the route has no repeated cell, checked by comparing `route.Count` with `route.Distinct().Count()`.

With the existing assertions, this gives a real proof of the claim. The end must be in the route, no cell may be a wall, each move must be to a neighbour, no cell may repeat, and the length must equal `ShortestSteps + 1`. Together these mean the bot walked a shortest path. Take the diagonal example again. A route of (3, 4) then (4, 5) gives a difference of 2, so the assertion expecting 1 fails at that index. A bot that goes (2, 2), (2, 3), (2, 2) now fails the distinct check, even if the count happened to line up.

For the ending, I assert `route.Last()` equals (9, 9) next to the existing `Assert.Contains((9, 9), cells)`. I keep the older assertion. `Follow` stops once `WinPanel` exists, and its last sample is taken after the wait that let the win happen, so the last distinct cell should be the end. If the bot passed through (9, 9) and carried on, the set check would still pass, but the new one would not.

The main test calls `Follow` three times: twice for half a second while the panda is driven, then for up to 30 s. All three get the same `route`, so the list covers the whole race from its first entry (0, 0). The A* test gets the same treatment with its single call.

Rounding needs a thought. `Mathf.RoundToInt` rounds halves to even, so a bot sampled at exactly x = 1.5 reads as 2 and at 0.5 reads as 0. That moves the point where the reading changes cell, but a bot moving along an axis still reads cells in order, one apart. The existing count check already assumes that 0.05 s samples catch every cell the bot crosses. The adjacency check depends on the same assumption and on nothing more.

The new test is a `[Theory]` over both scenes, with seeds 2, 7 and 42 in `InlineData` rows. It races, follows and asserts the same things as the A* test, plus the check that `cells` contains (9, 9). I do not know the layouts these seeds give. They are probably different from seed 1, and probably less of a single corridor. If a seed ever gave an unreachable end, `ShortestSteps` would throw on its final lookup, and that is a useful failure. The panda is never touched in this test, so the bot should win. Its route may be longer than on seed 1, so I give `Follow` 60 s instead of 30. That costs nothing when the bot is quick, because the loop ends as soon as `WinPanel` appears.

The test looks the bot up with `GameObject.Find("Bot_Original")`, as the main test does. The A* test instead uses `Play.Get<AStarMazeBot>`, which would not suit the `MazeGame` scene. Only the transform is needed, so the plain lookup works for both scenes.

Some comments become partly false and need mending. The header says `Race` seeds the generator so the maze is the same each run, and that `Follow` records every cell the bot is seen on. Now the seed can be chosen per test, and `Follow` can also keep the order. The comment above `Race` now mentions that other seeds give other layouts. The comment in the main test about the set and the step count stays true. I add a short line explaining what the route adds.

The tests should pin down three things. Both bots reach (9, 9) on several seeds. Every recorded move is a single orthogonal step with no cell revisited. And the seed-1 tests still hold their exact current numbers, meaning the panda's x range, the timer range and the wall layout, because their seed is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the game-mode menu, the maze menu and the maze scenes through Play steps. The tests check
  * scene loads, quit requests, panda movement and which racer wins. Race seeds Unity's random
- * generator before loading a race scene so the maze comes out the same each run, and Walls reads
- * its layout as whole-number cells. Follow advances a race in 0.05 s steps and records every cell
- * the bot is seen on. ShortestSteps finds the true shortest route with a breadth-first search, so
- * the tests can check that the bot took no detour.
+ * generator before loading a race scene, with seed 1 unless a test passes another, so the maze
+ * comes out the same each run, and Walls reads its layout as whole-number cells. Follow advances a
+ * race in 0.05 s steps and records every cell the bot is seen on and, when given a route list, the
+ * order in which it reaches them. ShortestSteps finds the true shortest route with a breadth-first
+ * search, so the tests can check that the bot took no detour, and AssertSteps checks that each
+ * recorded move goes to a neighbouring cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,10 +66,13 @@
         // Up the open corridor, then against the wall on its right, while the bot sets off.
         Transform bot = GameObject.Find("Bot_Original").transform;
         var cells = new HashSet<(int, int)> { (0, 0) };
+        // The route keeps the cells in the order the bot reaches them, so every move can be
+        // checked to be one step to a neighbouring cell.
+        var route = new List<(int, int)> { (0, 0) };
         GameObject panda = GameObject.Find("Player_Original");
         var sprite = panda.GetComponent<SpriteRenderer>();
         Play.Do("key w down");
-        Follow(bot, cells, 0.5f);
+        Follow(bot, cells, 0.5f, route);
         // Half a second up the corridor takes the panda past y = 1 with x unchanged. Pushing right
         // then moves it only 0.05 to 0.11 before the wall stops it, and the sprite switches to
         // side walking.
@@ -75,7 +80,7 @@
         Assert.Equal(0f, panda.transform.position.x, 3);
         Assert.StartsWith("panda walk up", sprite.sprite.name);
         Play.Do("key w up", "key d down");
-        Follow(bot, cells, 0.5f);
+        Follow(bot, cells, 0.5f, route);
         Play.Do("key d up");
         Assert.InRange(panda.transform.position.x, 0.05f, 0.11f);
         Assert.StartsWith("panda walk side", sprite.sprite.name);
@@ -83,9 +88,13 @@
         // calls took.
         Assert.InRange(float.Parse(Play.Get<Text>("TimerText").text.Substring(6)), 0.95f, 1.1f);
 
-        Follow(bot, cells, 30f);
+        Follow(bot, cells, 30f, route);
         Assert.Empty(cells.Intersect(walls));
         Assert.Contains((9, 9), cells);
+        // The route starts at (0, 0), moves one cell at a time, never returns to a cell and stops
+        // on the end.
+        AssertSteps(route);
+        Assert.Equal((9, 9), route.Last());
         // The set holds distinct cells including the start, so it has one more than the shortest
         // step count only if the bot kept to a shortest route; for example, 18 steps give 19
         // cells.
@@ -112,9 +121,37 @@
         HashSet<(int, int)> walls = Race("MazeGameAStar");
         Transform bot = Play.Get<AStarMazeBot>("Bot_Original").transform;
         var cells = new HashSet<(int, int)> { (0, 0) };
-        Follow(bot, cells, 30f);
+        var route = new List<(int, int)> { (0, 0) };
+        Follow(bot, cells, 30f, route);
         Assert.Empty(cells.Intersect(walls));
         Assert.Equal(ShortestSteps(walls) + 1, cells.Count);
+        AssertSteps(route);
+        Assert.Equal((9, 9), route.Last());
+        Assert.Equal("The bot wins!", Play.Get<Text>("WinText").text);
+    }
+
+    [Theory]
+    [InlineData("MazeGame", 2)]
+    [InlineData("MazeGame", 7)]
+    [InlineData("MazeGame", 42)]
+    [InlineData("MazeGameAStar", 2)]
+    [InlineData("MazeGameAStar", 7)]
+    [InlineData("MazeGameAStar", 42)]
+    public void BothBotsKeepToAShortestRouteOnOtherSeeds(string scene, int seed)
+    {
+        // Seed 1 leaves a single corridor up from the start, so other seeds race the bots through
+        // other layouts. The panda is left alone, so the bot must win; 60 seconds leaves room for
+        // a longer route, and Follow stops as soon as the win panel shows.
+        HashSet<(int, int)> walls = Race(scene, seed);
+        Transform bot = GameObject.Find("Bot_Original").transform;
+        var cells = new HashSet<(int, int)> { (0, 0) };
+        var route = new List<(int, int)> { (0, 0) };
+        Follow(bot, cells, 60f, route);
+        Assert.Empty(cells.Intersect(walls));
+        Assert.Contains((9, 9), cells);
+        Assert.Equal(ShortestSteps(walls) + 1, cells.Count);
+        AssertSteps(route);
+        Assert.Equal((9, 9), route.Last());
         Assert.Equal("The bot wins!", Play.Get<Text>("WinText").text);
     }
 
@@ -187,13 +224,14 @@
         Assert.True(Play.Get<MazeBot>("Bot_Original").enabled);
     }
 
-    // Seed 1 opens only the corridor up from the start.
-    private static HashSet<(int, int)> Race(string scene)
+    // Seed 1, the default, opens only the corridor up from the start; other seeds give other
+    // layouts.
+    private static HashSet<(int, int)> Race(string scene, int seed = 1)
     {
         // Started first so the seed is set after startup and just before the scene builds its
         // maze.
         Play.Start();
-        Random.InitState(1);
+        Random.InitState(seed);
         Play.Do($"scene {scene}");
         return Walls();
     }
@@ -221,14 +259,27 @@
     }
 
     // Runs the race for the seconds given or until the win panel shows, adding the bot's cells.
-    private static void Follow(Transform bot, HashSet<(int, int)> cells, float seconds)
+    // A route list, when given, also gets each cell in order, once per change of cell.
+    private static void Follow(Transform bot, HashSet<(int, int)> cells, float seconds, List<(int, int)> route = null)
     {
         // The 0.01 margin stops float drift in Time.time from adding a step, so 0.5 seconds is ten
         // waits of 0.05. The loop also ends once the win panel exists.
         for (float end = Time.time + seconds; Time.time < end - 0.01f && GameObject.Find("WinPanel") == null;)
         {
             Play.Do("wait 0.05");
-            cells.Add((Mathf.RoundToInt(bot.position.x), Mathf.RoundToInt(bot.position.y)));
+            var cell = (Mathf.RoundToInt(bot.position.x), Mathf.RoundToInt(bot.position.y));
+            cells.Add(cell);
+            if (route != null && (route.Count == 0 || route[route.Count - 1] != cell)) route.Add(cell);
         }
     }
+
+    // The route must start at (0, 0), move one cell up, down, left or right at a time and never
+    // come back to a cell it has left, so the bot neither cuts a corner nor turns back.
+    private static void AssertSteps(List<(int x, int y)> route)
+    {
+        Assert.Equal((0, 0), route[0]);
+        for (int i = 1; i < route.Count; i++)
+            Assert.Equal(1, Mathf.Abs(route[i].x - route[i - 1].x) + Mathf.Abs(route[i].y - route[i - 1].y));
+        Assert.Equal(route.Count, route.Distinct().Count());
+    }
 }
